When the ERP stand-in answers a test's set-up request without the expected order, the shared helpers that return a new order's code and read an order by code fail deep inside the reply, with nothing to say which order was involved. Such a failure should name the operation and the order asked for, and keep the underlying cause. A missing order code should also fail at creation. Successful calls must behave as before.

Both helpers walk straight through a reply. The string form of Create goes from getCreateResponseType down to getServiceOrderCode, and its comment admits that the chain expects a data area holding at least one order. Show(string code) does the same on its side, and its comment says a filter with no match gives a reply without a data area. So the helpers already know about the bad case, yet leave it to whatever the wrappers do with a missing part, probably a null reference or an index error. That tells a reader nothing about the order.

The creation side has a quieter gap as well. If the reply holds an order whose code comes back as null, Create returns that null, and the test goes wrong later, when it searches with it. The failure then points at the wrong operation, so I want a null code to count as a failed creation.

Checking each link for null is the obvious alternative, but it makes assumptions about the wrappers. getCreateResponseServiceOrderAt(0) on an empty list more likely throws than returns null, and a getter for an absent part may do the same. I would rather run the read in one small private method, Read, which turns both an exception and a null result into an InvalidOperationException with a message supplied by the caller. The original exception goes along as the inner one. Catching Exception is broad, so the calls to Create(order) and Show(CodeIs(code)) stay outside the guarded read: if the request itself throws, that exception reaches the test unchanged.

Take Show("SO-NONE") with no such order. At present the chain asks the absent data area for its order and fails with an error that does not mention the code. With the new lines the test fails with: Show gave no order for code "SO-NONE". Likewise, if Create("Motor", "ENG1") is answered without an order, the message becomes: Create gave no order code for "Motor", engineers: ENG1. I include the engineers because they are the other input the test chose, and a refused one is a plausible reason for a missing order. When the reply is complete, both helpers return the same value as now.

The overloads that return a whole reply need to stay as they are, because tests inspect those directly, including Show(CodeIs("SO-NONE")), where no match is the expected result. Only the string forms promise an order. Their comments have to change too, since a missing order now has a defined outcome. A test worth having would call Show with an unknown code, expect InvalidOperationException and check that the message contains the code. The creation side is harder to pin down, as it needs a request that the stand-in refuses, and which requests it refuses still has to be checked.

@@ -37,9 +37,12 @@
             activity.addCreateRequestActivityEngineer(assignment);
             order.addCreateRequestServiceOrderActivity(activity);
         }
-        // No code is set on the order, so the code returned is the one in the reply; the chain
-        // expects a data area holding at least one order.
-        return Create(order).getCreateResponseType().getCreateResponseDataArea().getCreateResponseServiceOrderAt(0).getServiceOrderCode();
+        // No code is set on the order, so the code returned is the one in the reply; a reply
+        // without one fails here, not later in the test that uses the code.
+        CreateReturn created = Create(order);
+        return Read(
+            "Create gave no order code for \"" + description + "\", engineers: " + string.Join(", ", engineers),
+            () => created.getCreateResponseType().getCreateResponseDataArea().getCreateResponseServiceOrderAt(0).getServiceOrderCode());
     }
 
     protected CreateReturn Create(CreateRequestServiceOrder order)
@@ -91,10 +94,35 @@
 
     /// <summary>
     /// Reads the single order in the data area; a filter with no match gives a reply without a data
-    /// area, so this is only for codes that exist.
+    /// area, which fails here with a message naming the code.
     /// </summary>
     protected ShowResponseServiceOrder Show(string code)
     {
-        return Show(CodeIs(code)).getShowResponseType().getShowResponseDataArea().getShowResponseServiceOrder();
+        ShowReturn shown = Show(CodeIs(code));
+        return Read(
+            "Show gave no order for code \"" + code + "\"",
+            () => shown.getShowResponseType().getShowResponseDataArea().getShowResponseServiceOrder());
+    }
+
+    /// <summary>
+    /// Reads a value out of a reply; fails with the given message when any part on the way to it is
+    /// missing, whether the wrappers throw or return null for it.
+    /// </summary>
+    private static T Read<T>(string missing, Func<T> read) where T : class
+    {
+        T value;
+        try
+        {
+            value = read();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(missing, e);
+        }
+        if (value == null)
+        {
+            throw new InvalidOperationException(missing);
+        }
+        return value;
     }
 }
